The mine-clearing ring ("bombExp") does not reliably clear the mines on screen. It acts on a list of mines gathered during an earlier frame, not on the mines that exist when the player touches it. Mines spawned since that list was made survive the pickup. Worse, if any mine in the list has already been destroyed, the pickup fails partway: the player gets the power-up message, but the score, the effects and the ring's own removal never happen. The pickup should kill exactly the mines present at the moment it is grabbed and always finish.

Today, for the "bombExp" type, `Update` fills `bombsInScreen` with `GameObject.FindGameObjectsWithTag("Mine_npc")` on every unpaused frame. `OnCollisionEnter2D` then loops over that array and sends "death" to each entry. The comment in `Update` says this keeps the list current at the moment of contact. That is not quite true, because of when Unity runs things. Physics contact callbacks such as `OnCollisionEnter2D` run in the physics step, and that step comes before `Update` in a frame. So when the ring is touched, `bombsInScreen` still holds what the previous frame's `Update` found.

There are two ways that snapshot can be wrong. First, a mine may be created after this ring's `Update` has run. Another script's `Update` may spawn it later in the same frame, or something may spawn it between frames. That mine is missing from the array and survives a pickup that should have cleared the screen.

Second, a mine in the array may have been destroyed since the snapshot, for example shot by the player at the end of the previous frame. The C# reference in the array then points at a destroyed `GameObject`. Calling `SendMessage` on it throws a MissingReferenceException.

The second case is the more harmful one, because the exception escapes `OnCollisionEnter2D`. "OnBombPowerUpCollision" has already been sent to the player, so the player gets that effect. Mines that come after the dead entry are not killed. The particle effects, the grab sound, `scoreMain.addScore(scoreValue)`, the score text and `Destroy(gameObject)` all come after the loop, so none of them run. The ring stays alive and keeps drifting, and the player can touch it again later and get the power-up a second time.

Here is a concrete case. In frame N, `Update` stores mines A and B. Late in frame N, A is destroyed and a new mine C is spawned. In frame N+1 the player touches the ring before its `Update`. The current code sends "death" to A first and throws. B and C live, no score is added, and the ring remains. With the new code, the lookup at contact time returns B and C. Both get "death", and the rest of the pickup runs as normal: effects, sound, score, text, and destroying the ring.

The fix that follows from the ring's own job is to find the mines when the pickup happens, not ahead of time. I am moving the `FindGameObjectsWithTag("Mine_npc")` call out of `Update` and into a small method that the collision handler calls in place of the current loop. That method looks up the mines, stores the result in `bombsInScreen`, and sends "death" to each. A fresh lookup cannot return objects that were destroyed in earlier frames, and it includes everything spawned up to the moment of contact. This is what the old comment claimed to guarantee.

I considered keeping the per-frame refresh and only skipping destroyed entries in the loop. That would stop the exception, but mines spawned after the snapshot would still survive, so only half the problem would be solved. It would also keep a scene-wide tag search running every frame for every bomb ring on screen, when the result is needed only once, at pickup. Searching at pickup time fixes both cases and removes that per-frame cost. The per-frame refresh could not do anything useful anyway: `OnCollisionEnter2D` is the only consumer of the list, and it is also guarded by `gamePaused`.

I still keep a `!= null` check on each mine inside the new loop. Unity's overloaded equality reports a destroyed object as null. If one mine's "death" handler probably removes a neighbour immediately rather than at the end of the frame, the later entry would otherwise throw just as the stale entries do now. The check costs nothing and keeps the rest of the pickup from being skipped in that case. The old check `bombsInScreen.Length != 0` inside the `foreach` is meaningless, because the loop body never runs for an empty array. It goes away.

The `bombsInScreen` field stays public with the same name and type. Other code or inspector setups may refer to it, and rings are also built at runtime through `AddComponent<bombingModeRing>()`. Those callers do not touch the field, so they are unaffected. Its meaning changes slightly: it now holds the mines found at the most recent "bombExp" pickup and no longer mirrors the live mine list every frame. I am adding a short comment on the field to say so. I am also updating the header comment, which currently describes a list "refreshed every frame". The comment inside `Update` about refreshing the list goes away together with the code it describes.

Some behaviour stays exactly as it is. Movement in `Update` still runs only while `scoreMain.gamePaused` is false. The "tank" branch is untouched. "OnBombPowerUpCollision" is still sent to the player before any mine receives "death", so the order of messages is unchanged. Mines are still killed by the same "death" message with `SendMessage`'s default options.

There are a few edge cases. With no mines on screen, `FindGameObjectsWithTag` returns an empty array, the loop does nothing, and the rest of the pickup runs. Inactive mines are not returned by the tag search. That matches today, since the old per-frame search had the same limitation. There is also the first frame after a pause. Previously the list could date from before the pause, because `Update` skipped the refresh while paused. Now the list is always current, so anything that changed around a pause no longer matters.

The tests that matter are these. Destroy one tagged mine, then trigger a player contact in the next physics step. The pickup should complete with no exception, the remaining mines should receive "death", the score should rise by `scoreValue`, and the ring should be destroyed. A mine instantiated in the same frame as the contact should also receive "death". A "tank" ring should behave exactly as before.

@@ -2,8 +2,8 @@
  * Controls a pickup ring that drifts at a constant velocity and, when a player touches it, grants
  * its effect and score, spawns feedback effects and removes itself. Start finds the shared score
  * object, and its gamePaused flag freezes both movement and pickup. The ringType string picks the
- * effect: "bombExp" keeps a list of mines that is refreshed every frame and kills them all on
- * pickup, while "tank" grants a shield.
+ * effect: "bombExp" looks up the mines present at the moment of pickup and kills them all,
+ * while "tank" grants a shield.
  */
 using UnityEngine;
 [System.Serializable]
@@ -14,6 +14,7 @@
     public Transform[] powerUpKillFX;
     public scoringVars scoreMain;
     public string ringType;
+    // Mines found at the most recent "bombExp" pickup.
     public GameObject[] bombsInScreen;
     public GameObject grabSfx;
     public fadeInOut fadeObj;
@@ -42,14 +43,24 @@
         if (!scoreMain.gamePaused)
         {
         transform.position = transform.position + velocity * Time.deltaTime;
-        if (ringType == "bombExp")
-            {
-            // The mine list is refreshed every frame so the pickup acts on the mines present when
-            // it is touched.
-            bombsInScreen = GameObject.FindGameObjectsWithTag("Mine_npc");
-            }
         }
 
+    }
+
+    // Sends "death" to every mine that exists when the ring is picked up. The search is done
+    // here, not ahead of time in Update, because collisions are handled before Update in a
+    // frame: a list made earlier would miss mines spawned since then and still hold mines that
+    // were destroyed since then, and sending to a destroyed mine would stop the pickup half way.
+    public virtual void killBombsInScreen ()
+    {
+        bombsInScreen = GameObject.FindGameObjectsWithTag("Mine_npc");
+        foreach (GameObject bombObj in bombsInScreen)
+        {
+            // A mine removed at once by another mine's death compares equal to null; skip it
+            // so the rest of the pickup still happens.
+            if (bombObj != null)
+                bombObj.SendMessage("death");
+        }
     }
 
     public virtual void OnCollisionEnter2D (Collision2D collision)
@@ -61,11 +72,7 @@
             if (ringType == "bombExp")
             {
                 collision.gameObject.SendMessage("OnBombPowerUpCollision");
-                foreach (GameObject bombObj in bombsInScreen)
-                {
-                    if (bombsInScreen.Length != 0) //if there is at least 1 obj
-                    	bombObj.SendMessage("death");
-                }
+                killBombsInScreen();
             }
 
             if (ringType == "tank")
